Tenors can only be worked out against the machine's clock, with weekends as the only days off. `GetTenorFromDate` always counts from `DateTime.Today` and ignores holidays. So a forward that settles after a market holiday gets the wrong tenor or `NOT_SET`, and a trade booked on an earlier date cannot be checked at all. There is also no way to go the other way, from a tenor to its settlement date.

Wanted:
- Tenor lookups that can take a given trade date and a set of holidays.
- The reverse calculation, tenor to date, by the same rules.
- Today's one-argument behaviour kept exactly as it is.

The tenor logic today is one method, `GetTenorFromDate(DateTime date)`, plus a private `AddBusinessDays(day, count)`. The method takes `DateTime.Today` as the start and checks the date against a fixed ladder:
- today itself for ON;
- one business day on for TN;
- two business days on for SP, which it stores as `spot`;
- one business day past spot for SN;
- then spot plus one to three weeks, one to six months, nine months and twelve months, each rolled forward off a weekend by `AddBusinessDays(x, 0)`.

`AddBusinessDays` first rolls a weekend date to Monday and then steps on `count` times, skipping Saturdays and Sundays. The comment says outright "(no holidays)", and that is the gap.

Two limits follow from those lines, and both matter for forwards, the class comment's "forward date" contracts.

The first is the clock. Because the start is hard-wired to `DateTime.Today`, a settlement date can only be classified relative to the day the code runs. A forward traded last week, or a test that wants a stable answer, has no way in.

The second is the calendar. Only weekends are skipped, so around a market holiday every date from TN onwards comes out early. A settlement date that the market would call spot comes back as `NOT_SET`, or as the wrong tenor.

There is also no inverse. Anything that wants the settlement date of "1M" has to reproduce the ladder itself. That invites drift from the rules in this class.

I want the ladder to live in one place, so that both directions use it. The natural core is a private method that, given a tenor, a start day and an optional holiday set, returns that tenor's settlement date. Its branches are exactly the present checks turned inside out: ON returns the start, TN one business day on, SP two, SN one past spot, and the weeks and months branches add to spot and roll forward.

`GetTenorFromDate` then becomes a loop over a static array of the standard tenors, in the same order the current code tests them. It returns the first whose date matches, else `NOT_SET`. Keeping the order means that if two rungs ever fell on the same day, the same tenor would win as today.

The array spells the weeks and months as `Tenor._1W + 1`, `Tenor._1M + 5` and so on. The present code already relies on exactly this, in `Tenor._1W + (weeks - 1)` and `Tenor._1M + (months - 1)`. The resolving method uses the same arithmetic in reverse: `tenor - Tenor._1W + 1` is the number of weeks, and `tenor - Tenor._1M + 1` the number of months.

For the public surface I add an overload of `GetTenorFromDate` that takes a trade date and an `IEnumerable<DateTime>` of holidays, with null meaning none. I also add a matching pair of `GetDateFromTenor` methods: one counting from today with no holidays, one taking a trade date and holidays.

The one-argument `GetTenorFromDate` stays. It simply forwards with `DateTime.Today` and null. A caller that uses it today therefore gets the same answers for every date.

I considered two alternatives:
- Making the holiday set a static, settable calendar on the class. That would be global mutable state behind a data class that is serialised with `Tag` attributes.
- Adding a calendar interface. The file has nothing like it to build on.

A plain collection argument is the smallest thing that works, and it keeps the methods pure.

Holidays arrive as any enumerable, possibly carrying times of day, so I normalise them once into a `HashSet<DateTime>` of `.Date` values. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The set is built once per public call and then passed down, rather than rebuilt for every rung of the ladder.

`AddBusinessDays` gains the set as a parameter. Its weekend test moves into a small `IsBusinessDay` helper that also rejects any day in the set. With a null set the helper reduces to the current weekend check, so the no-holiday path behaves as now. The comment on `AddBusinessDays` changes from "rolls a weekend date to Monday" to rolling to the next business day, since a holiday Monday must roll further.

The old summary on `GetTenorFromDate` moves to the new overload, reworded for a trade date and holidays. The one-argument method keeps a short summary that still says weekends only, counted from today.

Edge cases I keep as they are:
- ON is the trade date itself, with no rolling. The current code compares against `today` unrolled, so on a Saturday the Saturday is ON. A Saturday start rolls to Monday before stepping for TN, so TN is Tuesday and Monday matches nothing. That quirk exists today, and changing it would alter results of the existing method. The same treatment now extends naturally to a trade date that is a holiday: ON is that day, and TN onwards start from the next business day.
- The trade date is truncated with `.Date`, as `date` already is, so times of day on either side do not matter.
- A holiday list cannot cause an endless loop, because the set is finite and the walk eventually leaves it.
- `GetDateFromTenor` has no sensible answer for `NOT_SET` or any tenor outside the ladder, so it throws `ArgumentOutOfRangeException` naming `tenor`. `GetTenorFromDate` only ever resolves tenors from the schedule, so it never hits that throw.

A concrete example: take a trade date of Friday 22 December 2017.
- With no holidays, the new overload gives TN on Monday the 25th, SP on Tuesday the 26th and SN on Wednesday the 27th. Asking for Thursday the 28th gives `NOT_SET`, since one week is spot plus seven days, Tuesday 2 January.
- With the 25th and 26th passed as holidays, TN moves to Wednesday the 27th, SP to Thursday the 28th and SN to Friday the 29th. Now the 28th comes back as SP.
- The present code could only classify these dates when actually run on the 22nd. Even then it would call the 26th SP and the 28th `NOT_SET`, which is wrong for a market closed on both days.

A test should pin down four things:
- The one-argument overload agrees with the three-argument one given `DateTime.Today` and null, across a range of dates including weekend starts.
- For a fixed trade date, every tenor in the ladder round-trips: resolving its date and classifying that date returns the same tenor.
- The holiday shift in the example above.
- `GetDateFromTenor(Tenor.NOT_SET)` throws.

@@ -1,6 +1,7 @@
 namespace TORLAFEN.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 	using ProtoSharp.Core;
@@ -13,6 +14,17 @@
 	public class Contract: IDEntity
 	{
 		private const string MonthCodes = "FGHJKMNQUVXZ";
+
+		/// <summary>
+		/// Standard tenors in the order they are matched against a date.
+		/// </summary>
+		private static readonly Tenor[] TenorSchedule =
+		{
+			Tenor.ON, Tenor.TN, Tenor.SP, Tenor.SN,
+			Tenor._1W, Tenor._1W + 1, Tenor._1W + 2,
+			Tenor._1M, Tenor._1M + 1, Tenor._1M + 2, Tenor._1M + 3, Tenor._1M + 4, Tenor._1M + 5,
+			Tenor._9M, Tenor._1Y
+		};
 
 		[Tag(2)]
 		public int				BaseContractID;
@@ -86,40 +98,97 @@
 
 		/// <summary>
 		/// Standard tenor that settles on the given date, counted from today with weekends skipped
-		/// (no holidays): today ON, the next business day TN, two business days SP, three SN,
-		/// then SP plus 1-3 weeks or 1-6, 9 and 12 months, rolled forward off a weekend. Any other
-		/// date gives NOT_SET.
+		/// and no holidays, by the rules of the overload taking a trade date. Any other date gives
+		/// NOT_SET.
 		/// </summary>
 		public static Tenor GetTenorFromDate(DateTime date)
 		{
-			DateTime day = date.Date, today = DateTime.Today;
-			DateTime spot = AddBusinessDays(today, 2);
-			if (day == today) return Tenor.ON;
-			if (day == AddBusinessDays(today, 1)) return Tenor.TN;
-			if (day == spot) return Tenor.SP;
-			if (day == AddBusinessDays(spot, 1)) return Tenor.SN;
-			for (int weeks = 1; weeks <= 3; weeks++)
-				if (day == AddBusinessDays(spot.AddDays(7 * weeks), 0))
-					return Tenor._1W + (weeks - 1);
-			for (int months = 1; months <= 6; months++)
-				if (day == AddBusinessDays(spot.AddMonths(months), 0))
-					return Tenor._1M + (months - 1);
-			if (day == AddBusinessDays(spot.AddMonths(9), 0)) return Tenor._9M;
-			if (day == AddBusinessDays(spot.AddMonths(12), 0)) return Tenor._1Y;
+			return GetTenorFromDate(date, DateTime.Today, null);
+		}
+
+		/// <summary>
+		/// Standard tenor that settles on the given date, counted from tradeDate with weekends and
+		/// the given holidays skipped (null means no holidays): the trade date ON, the next
+		/// business day TN, two business days SP, three SN, then SP plus 1-3 weeks or 1-6, 9 and
+		/// 12 months, rolled forward to a business day. Any other date gives NOT_SET.
+		/// </summary>
+		public static Tenor GetTenorFromDate(DateTime date, DateTime tradeDate, IEnumerable<DateTime> holidays)
+		{
+			DateTime day = date.Date, today = tradeDate.Date;
+			HashSet<DateTime> closed = ToHolidaySet(holidays);
+			foreach (Tenor tenor in TenorSchedule)
+				if (day == ResolveTenorDate(tenor, today, closed))
+					return tenor;
 			return Tenor.NOT_SET;
 		}
 
 		/// <summary>
-		/// Moves count business days on; with 0 it only rolls a weekend date to Monday.
-		/// </summary>
-		private static DateTime AddBusinessDays(DateTime day, int count)
-		{
-			while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+		/// Settlement date of a standard tenor counted from today, weekends skipped and no holidays.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tenor is not one of the standard tenors.</exception>
+		public static DateTime GetDateFromTenor(Tenor tenor)
+		{
+			return GetDateFromTenor(tenor, DateTime.Today, null);
+		}
+
+		/// <summary>
+		/// Settlement date of a standard tenor counted from tradeDate with weekends and the given
+		/// holidays skipped (null means no holidays), by the same rules as GetTenorFromDate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tenor is not one of the standard tenors.</exception>
+		public static DateTime GetDateFromTenor(Tenor tenor, DateTime tradeDate, IEnumerable<DateTime> holidays)
+		{
+			return ResolveTenorDate(tenor, tradeDate.Date, ToHolidaySet(holidays));
+		}
+
+		private static DateTime ResolveTenorDate(Tenor tenor, DateTime today, HashSet<DateTime> holidays)
+		{
+			if (tenor == Tenor.ON) return today;
+			if (tenor == Tenor.TN) return AddBusinessDays(today, 1, holidays);
+			DateTime spot = AddBusinessDays(today, 2, holidays);
+			if (tenor == Tenor.SP) return spot;
+			if (tenor == Tenor.SN) return AddBusinessDays(spot, 1, holidays);
+			if (tenor >= Tenor._1W && tenor <= Tenor._1W + 2)
+				return AddBusinessDays(spot.AddDays(7 * (tenor - Tenor._1W + 1)), 0, holidays);
+			if (tenor >= Tenor._1M && tenor <= Tenor._1M + 5)
+				return AddBusinessDays(spot.AddMonths(tenor - Tenor._1M + 1), 0, holidays);
+			if (tenor == Tenor._9M) return AddBusinessDays(spot.AddMonths(9), 0, holidays);
+			if (tenor == Tenor._1Y) return AddBusinessDays(spot.AddMonths(12), 0, holidays);
+			throw new ArgumentOutOfRangeException("tenor", tenor, "Not a standard tenor.");
+		}
+
+		/// <summary>
+		/// Holidays as a set of dates without time; null stays null (no holidays).
+		/// </summary>
+		private static HashSet<DateTime> ToHolidaySet(IEnumerable<DateTime> holidays)
+		{
+			if (holidays == null)
+				return null;
+			HashSet<DateTime> set = new HashSet<DateTime>();
+			foreach (DateTime holiday in holidays)
+				set.Add(holiday.Date);
+			return set;
+		}
+
+		/// <summary>
+		/// Moves count business days on; with 0 it only rolls a weekend or holiday date to the
+		/// next business day.
+		/// </summary>
+		private static DateTime AddBusinessDays(DateTime day, int count, HashSet<DateTime> holidays)
+		{
+			while (!IsBusinessDay(day, holidays))
 				day = day.AddDays(1);
 			for (; count > 0; count--)
 				do day = day.AddDays(1);
-				while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+				while (!IsBusinessDay(day, holidays));
 			return day;
+		}
+
+		private static bool IsBusinessDay(DateTime day, HashSet<DateTime> holidays)
+		{
+			if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+				return false;
+			return holidays == null || !holidays.Contains(day.Date);
 		}
 
 		/// <summary>
